The ad test page test is named for showing a row per provider, yet it only ever runs with a single provider. That is the table's starting number of rows, so nothing checks that the table actually grows when more providers are configured, or that the extra rows' show buttons work. A case is wanted that runs the ad test page against the full configured provider list and checks that there is one row per provider, that the known provider still appears, and that every row's buttons can be pressed without throwing.

Right now AdTestShowsARowPerProvider replaces GlobalAdManager.Instance.adProviderObjects with a one-element array holding providers[5]. Inside Host.build it builds a UIDynamicTable with a single template AdTestElement row and an AdTestScript. After one frame it asserts Assert.Single on table.elementsList, checks that the row reads "AddAppterManager" followed by three "FALSE" texts, and clicks the three show buttons. The comment says outright that one provider is the table's starting number of rows. So the test passes even if the script never adds a row at all. The "per provider" part of the name is exactly what goes unchecked.

The wanted case is the same page, built the same way, but left with the real provider list. Since we know providers[5] exists, the list has at least six entries, so this case exercises the growth path that the single-provider run cannot reach.

The table construction is about fifteen lines of wiring: the table, the template row with four Text children and three button objects, and the AdTestScript. Copying that into a second test would double it. Instead I move it into a private static helper, next to menu and text, that calls Host.build and returns the table. The existing test calls the helper after narrowing the provider list and keeps its try/finally restore and every assertion it has today. I keep the helper private and leave menu and text alone, so text("Title", selector) from the widget tests compiles and behaves as before.

I considered turning the existing Fact into a Theory over provider counts. That would need InlineData indices into a list whose length is only known at run time, and it would still have to restore the list afterwards. A separate Fact that never assigns adProviderObjects is simpler and needs no finally block, because it changes nothing shared.

For the assertions, the row count has to equal providers.Length. I compare it with the Linq Count() extension, since Assert.Single and the [0] index are all the current code relies on and Count() works whether elementsList is a list or an array. I do not know the other providers' display names, or whether their status texts all read FALSE in the test host, so I do not pin those down. Every row's title has to be non-empty, and "AddAppterManager" has to appear among the titles. I check that with Assert.Contains rather than at index 5, because the table probably keeps the list's order but that still has to be checked, and the test should not lean on it. As in the original, the three show buttons on every row only have to run without throwing. The three buttons are GameObjects made by Game.ui, and Host.click already takes them that way.

Take the run with six providers as an example. Today nothing runs this shape at all, and the one-provider run yields one row with texts "AddAppterManager", "FALSE", "FALSE", "FALSE". Under the new case, the same build with the untouched list should produce six elements in elementsList, each holding an AdTestElement whose title is filled in, with one of them reading "AddAppterManager". Eighteen button clicks then run. If the script stopped instantiating rows beyond the template, the count assertion would see one instead of six and fail, which is exactly the regression that currently slips through.

The edge cases are modest. The helper must still set table.element to the template row before the AdTestScript is created, so the script finds its template, and I keep the order of the original build unchanged. Because the helper runs Host.build itself, the existing test has to narrow adProviderObjects before calling it, as it does now. Otherwise the script would read the full list during the build.

The header comment already says tests restore what they change. The new case changes nothing, so no comment needs mending. The existing test's comments about keeping the providers for the finally block and about the single starting row stay true as written.

@@ -27,13 +27,9 @@
         return Game.ui(name, parent.transform, typeof(Text)).GetComponent<Text>();
     }
 
-    [Fact]
-    public void AdTestShowsARowPerProvider()
-    {
-        // Kept so the finally block can restore the full provider list.
-        GameObject[] providers = GlobalAdManager.Instance.adProviderObjects;
-        // One provider, the table's starting number of rows.
-        GlobalAdManager.Instance.adProviderObjects = new[] { providers[5] };
+    /// <summary>An ad test table with one template row and its AdTestScript, inside Host.build.</summary>
+    private static UIDynamicTable adTest()
+    {
         UIDynamicTable table = null;
         Host.build(() =>
         {
@@ -49,6 +45,17 @@
             table.element = row.gameObject;
             Game.create<AdTestScript>().table = table;
         });
+        return table;
+    }
+
+    [Fact]
+    public void AdTestShowsARowPerProvider()
+    {
+        // Kept so the finally block can restore the full provider list.
+        GameObject[] providers = GlobalAdManager.Instance.adProviderObjects;
+        // One provider, the table's starting number of rows.
+        GlobalAdManager.Instance.adProviderObjects = new[] { providers[5] };
+        UIDynamicTable table = adTest();
         try
         {
             Host.run(1);
@@ -66,6 +73,27 @@
         finally
         {
             GlobalAdManager.Instance.adProviderObjects = providers;
+        }
+    }
+
+    [Fact]
+    public void AdTestShowsEveryProvider()
+    {
+        // The full provider list is left as it is, so there is nothing to restore.
+        GameObject[] providers = GlobalAdManager.Instance.adProviderObjects;
+        UIDynamicTable table = adTest();
+        Host.run(1);
+        // One row per provider: the table grows past its single starting row.
+        Assert.Equal(providers.Length, table.elementsList.Count());
+        AdTestElement[] rows = table.elementsList.Select(e => e.GetComponent<AdTestElement>()).ToArray();
+        Assert.All(rows, r => Assert.NotEmpty(r.title.text));
+        Assert.Contains("AddAppterManager", rows.Select(r => r.title.text));
+        // Every row's show buttons only have to run without throwing.
+        foreach (AdTestElement row in rows)
+        {
+            Host.click(row.bannerButton);
+            Host.click(row.interstitialButton);
+            Host.click(row.videoButton);
         }
     }
 
